Runs of Shoplink in the tests have no real time limit. Standard output is read to its end before the 120-second wait starts. If the child hangs with stdout open, for example while waiting on a shop that never answers, the test blocks forever and gives no clue why.

The limit should count from the moment the process starts. A run that overruns should be killed, and the test should fail with an error that includes everything printed so far.

Tests also cannot check standard error or the exit code. Both should be available after each run.

Today `Run` starts mono with only standard output redirected and calls `process.StandardOutput.ReadToEnd()` before anything else. Only after that does it call `process.WaitForExit(120000)` and `process.Kill()`. The comment above those calls says it plainly: the 120 s limit only starts once the child closes stdout. So the limit guards the stretch between closing stdout and exiting, which is almost never where a run gets stuck. A Shoplink that hangs while still running, such as one blocked on a socket read against a shop that accepted the connection and never replied, keeps stdout open. `ReadToEnd` then never returns, and the test hangs until the runner itself is killed.

Two things are missing. The first is a limit that counts from process start. The second is a useful failure when the limit is hit. When `WaitForExit` returns false today, the code kills the process and returns whatever was read, as if nothing had happened. A test then fails on some later `Assert.Contains` with a message about missing text, and that says nothing about the run having hung. I want an overrun to be an error of its own, carrying what the process had printed.

The cause of the ordering is the old pipe deadlock. A child that fills the stdout pipe blocks until someone drains it, so reading before waiting was the safe choice. The fix is to keep draining while waiting, not to give up the drain. I start a background thread per stream that copies into a `StringBuilder` until the stream ends or fails. The main thread then calls `WaitForExit` with the limit right away. Both the pipe and the clock are covered.

I chose a plain `Thread` over `BeginOutputReadLine` and the `OutputDataReceived` events for fidelity. Those events deliver lines with their terminators stripped, so rebuilding the text would normalise line endings and might drop or add a final newline. Callers match on substrings of the output. A test like the one that looks for "File not found: nosuch.txt" in `run.Run("nosuch.txt")` would probably still pass, but I prefer to return exactly the characters the process wrote, as `ReadToEnd` does now.

A thread that reads in 4096-char chunks and appends under a lock keeps the exact text. It also has a property `ReadToEnd` on a thread would lack: if I have to stop waiting for it, I can still take the part it has read so far. The file already starts a background thread for `Answering`, with a catch-all that ends it quietly. The reader follows the same pattern, so disposing the process while a reader is still blocked just ends that thread.

Kill and join need care. On timeout I call `Kill`, and it can throw `InvalidOperationException` if the process exits between the wait and the kill. I catch that one and give the process a further 5 s to be reaped. Then I join both readers with a 5 s bound each. The bound matters because Shoplink can start children of its own, the solution's script for one; the export test runs a `script.sh`. Such a child inherits the pipes and may hold them open after mono is gone. An unbounded join would bring the hang back in another place.

After the joins I snapshot both builders under their locks. If the process exited in time, `ExitCode` gets `process.ExitCode` and `Run` returns the stdout text. If not, `ExitCode` becomes -1 and `Run` throws a `TimeoutException`. The message names the limit in seconds and includes the stdout and stderr collected so far, so the test report shows what the run was doing when it stalled.

For the limit I add a public `Limit` field as a `TimeSpan`, defaulting to 120 seconds, which keeps the number the code uses today. I don't name it `Timeout`, because `System.Threading` is imported and a member of that name would shadow the `Timeout` class inside this type. A field rather than a constructor parameter keeps the constructor signature unchanged, since every test creates a run with one or no arguments. A test that knows it will be slow can raise the limit before calling `Start`.

Standard error is now redirected and captured into a new `Errors` property. The exit code goes into `ExitCode`. Both have private setters and are set after each run, including on timeout, just before the exception is thrown. A test that catches the exception can still inspect them. One visible difference follows: stderr no longer goes through to the test runner's console, because the child's stream is a pipe we read. I think that is the better trade. The text is now reachable from assertions and appears in the timeout message, where before it was interleaved with other tests' output. The return value of `Run` and `Start` is still exactly standard output, and the comments that say Run returns what the process printed stay true in that sense.

Consider a run against a shop from `Answering(port, "1")`, where Shoplink makes a second request the listener never takes. The listener has closed, so that connection is refused quickly; both versions finish, and `Run` returns the same stdout in both. Now take a listener that accepts and never answers. Today `ReadToEnd` waits with no bound and the test never finishes. With the new lines, `WaitForExit` gives up after 120 000 ms and the process is killed. The readers end once mono's pipe closes, or the joins give up after 5 s each if a child holds it. The test fails with "Shoplink did not finish within 120 s. It printed:" followed by the partial output. Second case: a run where Shoplink writes one diagnostic line to stderr and exits with 1. Today that line lands on the runner console, and the exit code is lost when the `using` disposes the process. Afterwards `Run` returns the same stdout, `Errors` holds the line and `ExitCode` is 1.

A few edge cases. A `Limit` above `int.MaxValue` milliseconds would overflow the cast, but that is about 24 days and not worth guarding in a test helper. A zero limit kills the run at once and throws, which is what a zero limit means. The readers are background threads, so one stuck on a grandchild's pipe cannot keep the test process alive. Between runs of one instance, `Errors` and `ExitCode` reflect only the latest run, because both are set again each time.

Tests worth adding elsewhere: one that points a run at a socket that accepts and never answers, lowers `Limit` to a few seconds, and asserts a `TimeoutException` whose message contains whatever Shoplink printed before it blocked. Also one that checks `ExitCode` for the missing-solutions-file case next to the existing "File not found" assertion. The file header should describe the new behaviour: stdout returned, stderr and exit code kept, overruns killed and turned into an exception.

@@ -2,8 +2,10 @@
  * Sets up and drives one run of Shoplink for the tests and supplies small network helpers. A test
  * constructs it with the shop URLs, writes input files with Put and calls Start with solutions
  * lines. Start writes solutions.txt and Run launches mono in Folder, returning what the process
- * printed. FreePort and Answering give tests ports and scripted one-off shops. Dispose removes
- * Folder, App and everything under it.
+ * printed on standard output and keeping its standard error and exit code in Errors and ExitCode.
+ * A run that outlasts Limit, counted from its start, is killed and fails with a TimeoutException.
+ * FreePort and Answering give tests ports and scripted one-off shops. Dispose removes Folder, App
+ * and everything under it.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,18 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "shoplink-" + Guid.NewGuid().ToString("N"));
 
         public string App { get { return Folder + "/app/"; } }
+
+        /// <summary>
+        /// How long Run lets Shoplink take, counted from its start, before killing it and failing
+        /// with a TimeoutException. Tests that expect a slow run may raise it before Start.
+        /// </summary>
+        public TimeSpan Limit = TimeSpan.FromSeconds(120);
+
+        // What the last Run read from standard error. Set after every run, also one that timed out.
+        public string Errors { get; private set; }
+
+        // The exit code of the last Run, or -1 when it had to be killed.
+        public int ExitCode { get; private set; }
 
         public ShoplinkRun(string shopUrl = null, string filesServerUrl = null, string webServiceUrl = null)
         {
@@ -121,21 +135,62 @@
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // MONO_IOMAP is set in the child's environment only, not in the test process.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
-                // Reading stdout to the end first keeps the child from blocking on a full pipe.
-                // ReadToEnd returns when the child closes stdout, so the 120 s limit only starts
-                // after that. Stderr is not redirected and is not part of the result.
-                string output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(120000)) process.Kill();
+                // Both streams are drained on their own threads while the limit runs, so the child
+                // never blocks on a full pipe and a child that keeps stdout open cannot hold the
+                // test past Limit. Stderr goes to Errors and is not part of the result.
+                var outputText = new StringBuilder();
+                var errorsText = new StringBuilder();
+                Thread outputReader = ReadAll(process.StandardOutput, outputText);
+                Thread errorsReader = ReadAll(process.StandardError, errorsText);
+                bool exited = process.WaitForExit((int)Limit.TotalMilliseconds);
+                if (!exited)
+                {
+                    // The process may end on its own between the wait and the kill.
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    process.WaitForExit(5000);
+                }
+                // Children that Shoplink started, such as a solution's script, may still hold the
+                // pipes open, so the readers get a bounded wait and whatever they have read by then.
+                outputReader.Join(5000);
+                errorsReader.Join(5000);
+                string output, errors;
+                lock (outputText) output = outputText.ToString();
+                lock (errorsText) errors = errorsText.ToString();
+                Errors = errors;
+                ExitCode = exited ? process.ExitCode : -1;
+                if (!exited)
+                    throw new TimeoutException("Shoplink did not finish within " + Limit.TotalSeconds +
+                        " s. It printed:\n" + output + "\nOn standard error:\n" + errors);
                 return output;
             }
         }
 
+        // Starts a background thread that copies the reader into text until the stream ends or
+        // fails. Callers lock text before reading it, since the thread may still be appending.
+        static Thread ReadAll(StreamReader reader, StringBuilder text)
+        {
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    var buffer = new char[4096];
+                    int count;
+                    while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                        lock (text) text.Append(buffer, 0, count);
+                }
+                catch (Exception) { }
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
         public void Dispose()
         {
             // Only IOException is ignored here; other errors from Delete still propagate.
